The card/ability link table can only answer "which links does this card have?". Code that needs one specific fact, such as "what level is ability X on card Y?" or "does card Y have ability X at all?", has to fetch the whole list for the card and search it by hand each time. That search gets repeated at every such call site.

The table should answer these two questions directly. It should return 0 as the level when the card lacks the ability, and give a clear yes/no for whether the card has it. If a card lists the same ability twice, the table should report it while loading instead of silently picking one.

The table holds one dictionary, `atableDic`, keyed by `cardAndAbilityID`. The only query is `GetAllAbilityByCardID`, which walks every entry and collects those whose `cardID` matches. That is the right shape for "list everything on this card". The callers I know of probably then loop over the list to find one ability, so asking for a single ability's level on a card means a full scan plus a second linear search, and each caller writes its own version.

I want two direct queries keyed by the pair (card, ability): one that returns the level and one that says whether the link exists. Both build on a third query that returns the link record itself or null. The level query returns 0 when there is no link, which is what code asking "how strong is this ability on this card" usually wants as a neutral value. A link loaded with level 0 would look the same as a missing link, and that is why the yes/no query exists alongside it.

Reusing `GetAllAbilityByCardID` inside the new queries is the obvious alternative. I prefer a second dictionary, card id to (ability id to link), filled during `LoadTable`. The pair is exactly the key these questions use, and an index built at load time lets me notice a card that lists the same ability twice. A scan-based query would just return whichever of the two links came first in dictionary enumeration order, and that order is not something the table promises. `atableDic` stays keyed by `cardAndAbilityID`, and `GetAllAbilityByCardID` is untouched, so its results and order for existing callers do not change.

In `LoadTable`, each parsed row goes into the new index right after `atableDic.Add`. The order matters. If the link id is a duplicate, `Add` throws, the catch logs it, and the row never reaches the index, so the index never holds a row that `atableDic` rejected. A row with fewer than four columns or a non-numeric field fails earlier in `int.Parse` or the array index and is skipped in the same way. The `firstLine` handling sets the flag to false before testing it, so every line, including any header, goes through parsing. A text header fails `int.Parse` and is logged. I leave that behaviour as it is, because it is outside this request.

Duplicates of the pair need a rule. `atableDic` still accepts both rows, since they have different link ids, so `GetAllAbilityByCardID` keeps returning both, as it does today. For the index I keep the first link loaded and log an error naming the ability and the card. That way the keyed lookups stay deterministic and whoever maintains the table data can see the conflict. Throwing here would be wrong, because the catch around the row would then log a misleading "has exception" message.

Take the rows `1 100 5 3` and `2 100 5 4` (tab-separated). Today both land in `atableDic`, and `GetAllAbilityByCardID(100)` returns both. A caller wanting the level of ability 5 on card 100 gets 3 or 4 depending on its own loop and the enumeration order. With the index, the first row registers card 100 / ability 5 at level 3, the second row is still stored in `atableDic` but produces the duplicate log line, and `GetAbilityLevel(100, 5)` returns 3. `GetAllAbilityByCardID(100)` still returns both links.

A second example is the row `3 101 7 2`. `GetAbilityLevel(101, 7)` gives 2 and `HasAbility(101, 7)` gives true, while `GetAbilityLevel(101, 8)` gives 0 and `HasAbility(101, 8)` gives false. A card id that never appeared, say 999, yields null from `GetCardAndAbility` and the same 0 and false, because the outer lookup fails before the inner one is tried.

The new field is initialised inline, like `atableDic`, so the queries are safe to call before `LoadTable`. They simply find nothing, just as `GetAllAbilityByCardID` returns an empty list then. The helper that fills the index is private. None of the existing public names change, and the loop in the tables code that iterates `GetAllAbilityByCardID(cardID)` compiles and behaves exactly as before. The comment about the dictionary being keyed by `cardAndAbilityID` remains accurate.

A test should load a small text with a normal row, a duplicate (card, ability) pair under a different link id, and a malformed row. It should check that the level of the normal row comes back, that the duplicate pair keeps the first level while `GetAllAbilityByCardID` still lists both links, and that the malformed row is absent from both queries. It should also confirm that `GetAbilityLevel` and `HasAbility` return 0 and false for an unknown card and for a known card without the ability.

@@ -22,6 +22,8 @@
 {
     string tableName = "CardAndAbilityTable";
     Dictionary<int, CardAndAbility> atableDic = new Dictionary<int, CardAndAbility>();
+    // cardID -> (abilityID -> link), filled while loading, for direct lookups by card and ability.
+    Dictionary<int, Dictionary<int, CardAndAbility>> cardAbilityDic = new Dictionary<int, Dictionary<int, CardAndAbility>>();
 	
     /// <summary>
     /// Scans every link on each call. Returns a new list in dictionary enumeration order, which is
@@ -38,6 +40,45 @@
             }
         }
         return abilityList;
+    }
+
+    /// <summary>
+    /// Returns the link between the card and the ability, or null when the card does not have it.
+    /// </summary>
+    public CardAndAbility GetCardAndAbility(int cardid, int abilityid)
+    {
+        Dictionary<int, CardAndAbility> abilityDic;
+        if (!cardAbilityDic.TryGetValue(cardid, out abilityDic))
+        {
+            return null;
+        }
+        CardAndAbility cardAndAbility;
+        if (!abilityDic.TryGetValue(abilityid, out cardAndAbility))
+        {
+            return null;
+        }
+        return cardAndAbility;
+    }
+
+    /// <summary>
+    /// Returns the level of the ability on the card, or 0 when the card does not have it.
+    /// </summary>
+    public int GetAbilityLevel(int cardid, int abilityid)
+    {
+        CardAndAbility cardAndAbility = GetCardAndAbility(cardid, abilityid);
+        if (cardAndAbility == null)
+        {
+            return 0;
+        }
+        return cardAndAbility.level;
+    }
+
+    /// <summary>
+    /// True when the card has a link to the ability, whatever its level.
+    /// </summary>
+    public bool HasAbility(int cardid, int abilityid)
+    {
+        return GetCardAndAbility(cardid, abilityid) != null;
     }
 
     public void LoadTable()
@@ -72,6 +113,7 @@
                     // The dictionary is keyed by cardAndAbilityID, so one ability may map to
                     // several cards.
                     atableDic.Add(cardAbility.cardAndAbilityID, cardAbility);
+                    AddToCardIndex(cardAbility);
                 }
                 catch
                 {
@@ -82,4 +124,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Registers a loaded link under its card and ability. When the same card lists the same
+    /// ability more than once, the first link stays in the index and the later one is reported.
+    /// </summary>
+    void AddToCardIndex(CardAndAbility cardAbility)
+    {
+        Dictionary<int, CardAndAbility> abilityDic;
+        if (!cardAbilityDic.TryGetValue(cardAbility.cardID, out abilityDic))
+        {
+            abilityDic = new Dictionary<int, CardAndAbility>();
+            cardAbilityDic.Add(cardAbility.cardID, abilityDic);
+        }
+        if (abilityDic.ContainsKey(cardAbility.abilityID))
+        {
+            OutLog.Instance.LogError(tableName + " has duplicate ability " + cardAbility.abilityID + " on card " + cardAbility.cardID);
+            return;
+        }
+        abilityDic.Add(cardAbility.abilityID, cardAbility);
+    }
 }
